The host's per-frame text printer does more work than it needs to. After every frame it builds a fresh list of all texts, reads each text's content several times, empties and refills its memory of what was shown, and pushes every changed text through a chain of LINQ steps. A line like "wait 600" repeats all of this hundreds of times, and a text that changes every frame pays the full cost each time. The printer should do the same job more cheaply, with byte-for-byte identical output.

PrintTexts runs after every frame that Main drives, because Main passes it to RunLine as the afterFrame callback and RunLine calls that callback once per frame, so a "wait N" line calls it N times. Inside, it copies the result of FindObjectsOfType<TMP_Text>() into a new list with ToList, walks that list once to compare and print, then clears the shown dictionary and walks the list a second time to store every text's current content. In that one call, text.text is read up to three times for a text that changed. Each changed text is then formatted through Split, a Select with a lambda, a Where with a lambda, ToArray and string.Join, which gives one iterator and one array per step on top of the strings themselves.

None of this extra work is needed. One pass is enough: read the text once into a local, record it as this frame's value, compare it with last frame's value, and print if it differs. The only reason for the second pass is that shown has to hold last frame's values while the comparison runs. Instead of filling shown afterwards, I fill a second dictionary, seen, during the single pass, then swap the two references. The old table gets cleared at the start of the next call and reused, so neither table is reallocated and the list copy goes away. To allow the swap, shown can no longer be readonly. It is private, so nothing outside depends on that.

I considered updating shown in place and removing entries that were not seen this frame. That needs a record of what was seen plus a removal pass over the keys, which is more code and more work than a swap. It would also be easy to get wrong: a text that disappears and later comes back must print again, and it does today because Clear forgets it.

Formatting moves into a small helper, Flatten. It splits on '\n', trims each piece, skips empty pieces and appends the rest to a reused StringBuilder with " | " between them. The output matches the LINQ chain exactly: trimmed non-empty lines joined by " | ". The old guard lines.Length > 0 becomes flat.Length > 0, which is equivalent, because the joined result is non-empty exactly when at least one non-empty line exists. This needs using System.Text. System.Linq stays imported even though PrintTexts no longer uses it.

A few edge cases keep their old behaviour. A text whose content is only blank lines is remembered but never printed, as before. If the same text came back twice from one search, both occurrences would still compare against last frame's table, because seen is never consulted during the comparison, and the last one wins in the table as before. Print order still follows the enumeration order of FindObjectsOfType. The tests call RunLine without a callback, so they are unaffected. Main's output is what has to stay identical.

Take a text named Score whose content goes from "  Score: 10 \n\n Lives: 3" in one frame to the same string in the next. Today the first frame prints "Score: Score: 10 | Lives: 3" and the second prints nothing. With the new lines, the first frame calls Flatten once and prints the same line, and the second frame reads text.text once, finds it equal to the swapped-in baseline, stores it in seen and skips. A text reading "\n  \n" prints nothing under either version.

A test should capture Main's printed output for a scripted input that includes a changing counter, a text that disappears and later reappears, and a multi-line text with blank and space-padded lines, and compare it against the current output. It should also confirm that a reappearing text prints again even when its content did not change while it was gone.

@@ -5,12 +5,15 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 
 public static class Program
 {
-    static readonly Dictionary<TMP_Text, string> shown = new Dictionary<TMP_Text, string>();
+    static Dictionary<TMP_Text, string> shown = new Dictionary<TMP_Text, string>();
+    static Dictionary<TMP_Text, string> seen = new Dictionary<TMP_Text, string>();
+    static readonly StringBuilder joined = new StringBuilder();
 
     public static int Main()
     {
@@ -47,14 +50,32 @@
 
     static void PrintTexts()
     {
-        var visible = UnityEngine.Object.FindObjectsOfType<TMP_Text>().ToList();
-        foreach (TMP_Text text in visible)
+        seen.Clear();
+        foreach (TMP_Text text in UnityEngine.Object.FindObjectsOfType<TMP_Text>())
         {
-            if (shown.TryGetValue(text, out string before) && before == text.text) continue;
-            string[] lines = text.text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
-            if (lines.Length > 0) Console.WriteLine($"{text.name}: {string.Join(" | ", lines)}");
+            string current = text.text;
+            seen[text] = current;
+            if (shown.TryGetValue(text, out string before) && before == current) continue;
+            string flat = Flatten(current);
+            if (flat.Length > 0) Console.WriteLine($"{text.name}: {flat}");
         }
-        shown.Clear();
-        foreach (TMP_Text text in visible) shown[text] = text.text;
+        // What this frame showed becomes the baseline; the old table is reused next frame.
+        var swap = shown;
+        shown = seen;
+        seen = swap;
+    }
+
+    /// <summary>Joins the trimmed, non-empty lines of a text with " | ", reusing one buffer.</summary>
+    static string Flatten(string text)
+    {
+        joined.Clear();
+        foreach (string raw in text.Split('\n'))
+        {
+            string line = raw.Trim();
+            if (line.Length == 0) continue;
+            if (joined.Length > 0) joined.Append(" | ");
+            joined.Append(line);
+        }
+        return joined.ToString();
     }
 }
